The helper tests pin each rule with one happy-path value and stop there. Date parsing checks a single rejected layout and no boundary times. Colour shading checks one channel value at a time. Preview sizing is checked for two shapes only. Hashing, secure strings and JSON are each checked at one point.

A regression that keeps those exact inputs working but breaks a neighbouring case would pass unnoticed. I want wider coverage of each helper's documented rule: more rejected inputs, boundary values, mixed channels, more aspect ratios, and the opposite cases. The existing checks must all stay as they are.

Today every fact in this class pins a helper with one to three inputs. The comments in the class already spell out each rule: only the long date layout is accepted, red sits in the low byte of an integer colour, a negative shading factor darkens and a positive one lightens, one point is 12700 English Metric Units, and the JSON hook runs before serializing. Those rules are broader than the single values the asserts check. I want more cases for each rule, and I want every new expected value to follow directly from a rule the class already states or from a value it already pins.

For dates, the fact rejects only "29/02/2024". A parser that accepted the ISO "T" separator, a missing seconds field, a bare date, or a day that does not exist would still pass. I will write these as an xUnit theory with InlineData, because each string is an independent case and a failure should name the exact input. Besides the three layout variants, I want an impossible calendar value ("2023-02-29 10:00:00", since 2023 is not a leap year) and an impossible month ("2024-13-01 10:00:00"). Both match the layout character for character, so they check that the value is validated and not just the shape. A second theory round-trips "2023-12-31 23:59:59" and "2024-01-01 00:00:00" through ToLongDate and ToShortDate. That covers the top and bottom of the HH range, which the single 13:05:09 case never reaches.

The monthly list comment says the later date is passed first and three values still come back. That implies the argument order does not matter. So I will assert that the forward call, with 2024-01-20 then 2024-03-15, equals the same months value. I leave weekly order and ShrinkListToFit alone. Nothing in these lines states what they do with reversed dates or with lists that already fit, and I do not want to guess.

For colours, the stated byte order gives more fixed values. GetColor(255, 0, 0) must be 0x0000FF and GetColor(0, 0, 255) must be 0xFF0000. Feeding GetColor(10, 11, 12) back into the integer overload must give the same ARGB as Color.FromArgb(10, 11, 12). GetHexadecimal on black and white gives "#000000" and "#FFFFFF". The two pure-channel values each catch a swapped channel, which the single 10/11/12 case could miss only by coincidence.

The shading examples show how GetSubColor works. With -0.25, 200 goes to 150, so a darkening factor probably scales the channel by one plus the factor. With 0.5, black goes to 127 and not 128, so lightening moves toward 255 and the half is dropped. I will add only values that need no rounding decision. A factor of 0 on 200 grey stays "#C8C8C8". A factor of -1 gives "#000000" and a factor of 1 gives "#FFFFFF". The mixed colour (200, 100, 40) at -0.5 gives (100, 50, 20), which is "#643214". The mixed case matters because every existing shading example is a grey, so a helper that applied one channel's result to all three would pass today. I stay away from lightening a mixed colour by 0.5, because channels such as 100 would land on x.5, and the expected value would then rest on a rounding rule these lines show only once.

For PuColor, the class already builds one from "000000" without a hash, so "41A5EE" should equal "#41A5EE". Building from components 0x41, 0xA5, 0xEE should report HexaColor "#41A5EE". Pure red should have Rgb24Bits 0x0000FF, following the stated blue-high layout. I also want the opposite lightness checks: white is not dark and black is not light. Today a helper where both predicates returned true would pass.

The size fact shows how SetPreviewSize works. A 400 by 300 size asked for 800 by 300 becomes 400 by 150. Asked for 50 by 50 after that, it becomes 300 by 300, not something limited by the 150 height. So the maxima stay at the constructor values, and the requested shape is scaled up or down to the largest size of the same ratio that fits. The theory case 1600 by 600 has the same ratio as 800 by 300 and must give 400 by 150. The case 100 by 25 is limited by width, because 400/100 = 4 and 300/25 = 12, so it gives 400 by 100. The case 30 by 60 is limited by height and gives 150 by 300. The case 40 by 30 has exactly the maxima's ratio and gives 400 by 300. I pick ratios that are exact in binary floating point (0.375, 0.25, 0.5, 0.75), so float equality holds when the helper divides height by width. A shape like 200 by 300 would bring in 2/3 and a possible last-bit difference.

Each theory run builds a fresh PuSize, so the cases do not depend on each other. That is also cleaner than chaining more calls on the same instance in the fact.

TableSize gets one more inequality, 2 by 3 against 2 by 4. Today only a swap is tested, and an Equals that compared only the first value would still pass. The units follow the stated rule of 12700 EMU per point and 96 pixels per 72 points. So 12700 EMU is 1.0 point, one point is 12700L, 0 EMU is 0.0, 48 pixels are 36.0 points and 36 points are 48.0 pixels. All of these are exact in double.

For strings, I add input without spaces ("abc" stays "abc") to ReplaceSpacesByHyphens, and an explicit underscore replacement to ReplaceSpaces. A multi-character replacement, "%20", checks that the replacement is inserted whole. For Contains, I add the mirror cases: an upper-case needle matches under OrdinalIgnoreCase, and "hel" does not match "Hello" under Ordinal. Today only the ignore-case positive and the null needle are pinned, so a Contains that ignored the comparison argument entirely would pass.

GetDescription is checked against one described member. I add a second described member, Other, after Plain, so a helper that returned the first attribute text for every member would fail. This shifts no existing value. Described stays 0 and Plain stays 1, and Other becomes 2, so the cast of 7 is still outside the enum and still expects "7". The summary comment on Sample has to say there are now two described members.

For Hash, the fixed constant already pins the algorithm. I add that hashing is deterministic, that "Hello" and "hello " differ from "hello", and that a much longer input still gives 44 characters, the length of the pinned Base64 value. For SecureString, I add non-ASCII text to GetContent ("späße") so a narrowing conversion would show. IsEqualTo gets a length mismatch in both directions, which a prefix comparison would get wrong, and an equal pair that contains a space.

For JSON, the hook comment says Serialize calls OnBeforeSerialize first. Since the hook mutates Name, the object itself must be upper-cased afterwards, and I will pin that. Deserialize probably does not call the hook, so "{\"Name\":\"pelva\"}" must come back as "pelva". The literal "null" must deserialize to a null reference, which mirrors the existing null-to-"null" assertion. I do not serialize text that needs escaping, because the escape form depends on the serializer behind Serialize and would pin more than the rule.

Finally, the header comment still describes the class correctly, but I will add that boundary, rejected and opposite inputs are pinned too. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * xUnit tests that pin the results of the model helpers: date parsing and date lists, color
  * conversion and shading, PuColor, sizes and unit conversion, string and enum extensions, hashing,
  * SecureString helpers and JSON serialization. The expected values are fixed constants, so a
- * change to any helper's rule fails here.
+ * change to any helper's rule fails here. Beside the usual values, boundary, rejected and
+ * opposite inputs are pinned, so a rule that only holds for one example fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,40 @@
             Assert.True(isCorrect);
         }
 
+        [Theory]
+        [InlineData("2024-02-29T13:05:09")]
+        [InlineData("2024-02-29 13:05")]
+        [InlineData("2024-02-29")]
+        [InlineData("2023-02-29 10:00:00")]
+        [InlineData("2024-13-01 10:00:00")]
+        public void DatesRejectOtherLayoutsAndImpossibleValues(string text)
+        {
+            // Close variants of the long layout, and values that match the layout but name no real
+            // date, all set isCorrect to false.
+            DateTimeHelper.Convert(text, out var isCorrect);
+            Assert.False(isCorrect);
+        }
+
+        [Theory]
+        [InlineData("2023-12-31 23:59:59", "2023-12-31")]
+        [InlineData("2024-01-01 00:00:00", "2024-01-01")]
+        public void DatesRoundTripAtDayAndYearBoundaries(string text, string shortText)
+        {
+            // The first and last second of a day keep their 24-hour text.
+            var date = DateTimeHelper.Convert(text, out var isCorrect);
+            Assert.True(isCorrect);
+            Assert.Equal(text, DateTimeHelper.ToLongDate(date));
+            Assert.Equal(shortText, DateTimeHelper.ToShortDate(date));
+        }
+
         [Fact]
         public void DateListsStepByMonthOrWeekAndShrinkKeepingTheEnds()
         {
             // The later date is passed first, and three values are still expected.
             var months = DateTimeHelper.GetMonthlyDates(new DateTime(2024, 3, 15), new DateTime(2024, 1, 20));
             Assert.Equal(new[] { 45292, 45323, 45352 }, months);
+            // The order of the two dates does not matter.
+            Assert.Equal(months, DateTimeHelper.GetMonthlyDates(new DateTime(2024, 1, 20), new DateTime(2024, 3, 15)));
             Assert.Equal(3, DateTimeHelper.GetWeeklyDates(new DateTime(2024, 1, 1), new DateTime(2024, 1, 15)).Count);
 
             // Ten values cut to five keep the first and the last, 0 and 9, with 2, 4 and 6 between
@@ -59,6 +88,12 @@
             // and blue 0x11, and 10, 11, 12 pack back to 0x0C0B0A.
             Assert.Equal(Color.FromArgb(0x33, 0x22, 0x11).ToArgb(), ColorHelper.GetColor(0x112233).ToArgb());
             Assert.Equal(0x0C0B0A, ColorHelper.GetColor(10, 11, 12));
+            Assert.Equal(0x0000FF, ColorHelper.GetColor(255, 0, 0));
+            Assert.Equal(0xFF0000, ColorHelper.GetColor(0, 0, 255));
+            // Packing and unpacking give back the same channels.
+            Assert.Equal(Color.FromArgb(10, 11, 12).ToArgb(), ColorHelper.GetColor(ColorHelper.GetColor(10, 11, 12)).ToArgb());
+            Assert.Equal("#000000", ColorHelper.GetHexadecimal(Color.FromArgb(0, 0, 0)));
+            Assert.Equal("#FFFFFF", ColorHelper.GetHexadecimal(Color.FromArgb(255, 255, 255)));
 
             // Compared to three decimal places; three equal arguments give 0.
             Assert.Equal(0.8f, ColorHelper.GetCorrectionFactorForSubColor(0, 10, 0), 3);
@@ -70,6 +105,12 @@
             var lighter = ColorHelper.GetSubColor(new PuColor("000000"), 0.5f);
             Assert.Equal("#7F7F7F", lighter.HexaColor);
             Assert.Equal("#FFFFFF", ColorHelper.GetSubColor(new PuColor("#808080"), 3f).HexaColor);
+            // A factor of 0 keeps the color, -1 reaches black and 1 reaches white.
+            Assert.Equal("#C8C8C8", ColorHelper.GetSubColor(new PuColor(200, 200, 200), 0f).HexaColor);
+            Assert.Equal("#000000", ColorHelper.GetSubColor(new PuColor(200, 200, 200), -1f).HexaColor);
+            Assert.Equal("#FFFFFF", ColorHelper.GetSubColor(new PuColor(200, 200, 200), 1f).HexaColor);
+            // Each channel is shaded on its own: -0.5 halves 200, 100 and 40 to 0x64, 0x32 and 0x14.
+            Assert.Equal("#643214", ColorHelper.GetSubColor(new PuColor(200, 100, 40), -0.5f).HexaColor);
         }
 
         [Fact]
@@ -82,6 +123,14 @@
             Assert.True(ColorHelper.WhiteColor.IsLight());
             Assert.True(ColorHelper.BlackColor.IsDark());
             Assert.Throws<ArgumentNullException>(() => new PuColor((string)null));
+
+            // The leading # is optional, and a color built from channels reports the same text.
+            Assert.True(new PuColor("41A5EE").Equals(color));
+            Assert.Equal("#41A5EE", new PuColor(0x41, 0xA5, 0xEE).HexaColor);
+            // Pure red keeps its byte at the bottom of Rgb24Bits.
+            Assert.Equal(0x0000FF, new PuColor(255, 0, 0).Rgb24Bits);
+            Assert.False(ColorHelper.WhiteColor.IsDark());
+            Assert.False(ColorHelper.BlackColor.IsLight());
         }
 
         [Fact]
@@ -97,21 +146,43 @@
 
             Assert.Equal(new TableSize(2, 3), new TableSize(2, 3));
             Assert.NotEqual(new TableSize(2, 3), new TableSize(3, 2));
+            Assert.NotEqual(new TableSize(2, 3), new TableSize(2, 4));
             // 914400 English Metric Units make an inch, which is 72 points, so one point is 12700;
             // 96 pixels are expected to equal 72 points.
             Assert.Equal(72.0, MeasureUnitsHelper.EnglishMetricsUnitToPoint(914400));
             Assert.Equal(914400L, MeasureUnitsHelper.PointToEnglishMetricsUnit(72));
             Assert.Equal(72.0, MeasureUnitsHelper.PixelToPoints(96));
             Assert.Equal(96.0, MeasureUnitsHelper.PointsToPixel(72));
+            Assert.Equal(1.0, MeasureUnitsHelper.EnglishMetricsUnitToPoint(12700));
+            Assert.Equal(0.0, MeasureUnitsHelper.EnglishMetricsUnitToPoint(0));
+            Assert.Equal(12700L, MeasureUnitsHelper.PointToEnglishMetricsUnit(1));
+            Assert.Equal(36.0, MeasureUnitsHelper.PixelToPoints(48));
+            Assert.Equal(48.0, MeasureUnitsHelper.PointsToPixel(36));
+        }
+
+        [Theory]
+        [InlineData(1600, 600, 400f, 150f)]
+        [InlineData(100, 25, 400f, 100f)]
+        [InlineData(30, 60, 150f, 300f)]
+        [InlineData(40, 30, 400f, 300f)]
+        public void PreviewSizesKeepTheirRatioInsideTheMaxima(int width, int height, float expectedWidth, float expectedHeight)
+        {
+            // The requested shape is scaled up or down until it touches the 400 by 300 maxima,
+            // on the width when it is wider than 4:3 and on the height otherwise.
+            var size = new PuSize(400, 300);
+            size.SetPreviewSize(width, height);
+            Assert.Equal(expectedWidth, size.Width);
+            Assert.Equal(expectedHeight, size.Height);
         }
 
         /// <summary>
-        /// One member with a Description attribute and one without, for GetDescription.
+        /// Two members with a Description attribute and one without, for GetDescription.
         /// </summary>
         private enum Sample
         {
             [Description("With text")] Described,
-            Plain
+            Plain,
+            [Description("Second choice")] Other
         }
 
         [Fact]
@@ -127,9 +198,17 @@
             // A null search text gives false rather than throwing.
             Assert.False("Hello".Contains(null, StringComparison.Ordinal));
             Assert.Equal("abc", new RuntimeDefinedString(() => "abc").GetString());
+            Assert.Equal("abc", "abc".ReplaceSpacesByHyphens());
+            Assert.Equal("a_b_c", "a b c".ReplaceSpaces("_"));
+            // A replacement longer than one character is inserted whole.
+            Assert.Equal("a%20b", "a b".ReplaceSpaces("%20"));
+            Assert.True("Hello".Contains("LLO", StringComparison.OrdinalIgnoreCase));
+            // Ordinal comparison respects case.
+            Assert.False("Hello".Contains("hel", StringComparison.Ordinal));
 
             Assert.Equal("With text", Sample.Described.GetDescription());
             Assert.Equal("Plain", Sample.Plain.GetDescription());
+            Assert.Equal("Second choice", Sample.Other.GetDescription());
             // A value outside the enum falls back to its number as text.
             Assert.Equal("7", ((Sample)7).GetDescription());
         }
@@ -140,6 +219,13 @@
             // A fixed expected string pins the hash output, so a change in algorithm or encoding
             // fails here.
             Assert.Equal("LPJNul+wow4m6DsqxbninhsWHlwfp0JecwQzYpOLmCQ=", Model.Helpers.SecurityManager.Hash("hello"));
+            // The same input always gives the same hash, and a change of case or a trailing space
+            // gives another one.
+            Assert.Equal(Model.Helpers.SecurityManager.Hash("hello"), Model.Helpers.SecurityManager.Hash("hello"));
+            Assert.NotEqual(Model.Helpers.SecurityManager.Hash("hello"), Model.Helpers.SecurityManager.Hash("Hello"));
+            Assert.NotEqual(Model.Helpers.SecurityManager.Hash("hello"), Model.Helpers.SecurityManager.Hash("hello "));
+            // The hash keeps the length of the pinned value whatever the input length.
+            Assert.Equal(44, Model.Helpers.SecurityManager.Hash("a much longer input text than the pinned one").Length);
 
             // Builds a SecureString one character at a time from plain text.
             SecureString Secure(string text)
@@ -152,6 +238,12 @@
             Assert.True(Secure("secret").IsEqualTo(Secure("secret")));
             // Strings that differ only in the case of one character are unequal.
             Assert.False(Secure("secret").IsEqualTo(Secure("secreT")));
+            // Characters outside ASCII come back unchanged.
+            Assert.Equal("späße", Secure("späße").GetContent());
+            // A string that only extends the other is unequal, whichever side it is on.
+            Assert.False(Secure("secret").IsEqualTo(Secure("secrets")));
+            Assert.False(Secure("secrets").IsEqualTo(Secure("secret")));
+            Assert.True(Secure("a b").IsEqualTo(Secure("a b")));
         }
 
         private class Serialized : ISerialize
@@ -171,6 +263,15 @@
             Assert.Equal("PELVA", json.Deserialize<Serialized>().Name);
             // A null object serializes to the JSON literal null.
             Assert.Equal("null", ((Serialized)null).Serialize());
+
+            // The hook changes the object itself, not only the JSON text.
+            var item = new Serialized { Name = "vik" };
+            item.Serialize();
+            Assert.Equal("VIK", item.Name);
+            // Deserialize does not call the hook, so lower-case text stays lower-case.
+            Assert.Equal("pelva", "{\"Name\":\"pelva\"}".Deserialize<Serialized>().Name);
+            // The JSON literal null deserializes to a null object.
+            Assert.Null("null".Deserialize<Serialized>());
         }
     }
 }
